The stage progress marker is not kept on its bar. On the frame the player passes the end, the marker is drawn past the right edge and then freezes there. A player standing behind the starting point pushes it past the left edge. It also follows the player's x exactly, so a portal jump or a new stage makes it jump. The bar length is read only once, when the object wakes, possibly before the UI layout has its final size. The marker should glide toward the player's progress and always stay between the two ends of the bar.

Today the marker's position comes straight from one product. Update computes anchorePosionX as stageLengthFactor times the player's x minus rStartWaypoint and writes it to rectTransform.anchoredPosition3D on every frame. Nothing limits that value at either end. The only check is anchorePosionX > miniRoadLength, which disables the component and sets finishedStage. The write to anchoredPosition3D comes after that check, so on the last frame the marker is placed at the overshooting value and stays there.

Take the example from the existing comment: a bar 300 wide and DoMove(15). That gives realityLength 285 and a factor of about 1.0526. A player 95 units past the start puts the marker at 100, which is fine. If the player is 290 units past the start on the frame the check first fires, the value is about 305.3. The marker is drawn 5.3 units beyond the end of the bar and then frozen, because the component is now disabled. A player who steps back 5 units behind the start point gives about -5.26, so the marker sits left of the bar. Neither case is guarded.

The second weakness is that the marker is a direct readout. Whenever the player's x jumps, the marker jumps with it. That happens when the player comes out of a portal, and when DoMove sets a new zero point while the marker still shows the old stage. A progress bar reads better if the marker eases toward its target.

The third weakness is where the bar length comes from. miniRoadLength is read once in Awake from this object's own RectTransform. A UI rect under anchors or layout groups may not have its final width that early. If the width is zero or stale, the factor and the end check both work against a wrong bound.

My plan is to split the value Update computes into a target and the position actually drawn. I keep anchorePosionX as the raw, unclamped progress, because the end-of-stage check depends on it overshooting. The drawn position goes into a new private field, and SmoothDamp needs its velocity stored across frames in a second field. A public smoothTime of 0.15 seconds controls the easing. A value of zero or less draws the target exactly, which is the old behaviour plus the clamping. I prefer SmoothDamp to a plain Lerp by a fixed fraction. It does not depend on frame rate in the same way, and it never overshoots its target. Because the target itself lies within the bar, the drawn position cannot leave the bar while easing.

For the end of the stage I keep the strict comparison exactly as it is. When anchorePosionX > miniRoadLength, the marker is snapped to miniRoadLength, the velocity is zeroed, the component disables itself and finishedStage is set as before. Update then returns, so the overshooting value is never drawn. Snapping instead of easing matters here: the component stops updating immediately, so an eased marker would freeze somewhat short of the end. In the example, the player at 290 past the start now leaves the marker at exactly 300 instead of 305.3.

Below the end, the target is Mathf.Max(anchorePosionX, 0f). The player 5 units behind the start now gives a target of 0 instead of -5.26. The player at 95 past the start still gives a target of 100. With easing on, the marker reaches that point over a fraction of a second rather than on the same frame. A value exactly equal to miniRoadLength does not trigger the end branch, because the comparison is strict. It becomes a target of 300, which is already on the bar.

I put the drawing in two small helpers. One sets the drawn position and writes anchoredPosition3D. The other does the same and also zeroes the velocity, for every place where the marker must jump rather than glide. Four places need a jump: the end of the stage, the no-easing path, the SWITCHSTAGE reset and DoMove. SWITCHSTAGE already wrote Vector3.zero directly. It now goes through the snapping helper, so the stored position and velocity agree with what is shown. Otherwise the first eased frame after a stage switch would start from the old stage's position.

DoMove gets two additions. First, it measures this object's RectTransform width again and adopts it if it is positive; a zero width keeps the value measured in Awake. Stages are probably set up well after the first layout pass, so this is the natural point to get a trustworthy length before stageLengthFactor is computed from it. Second, it snaps the marker to the start, because DoMove makes the player's current x the new zero point. The first Update would otherwise compute a target near zero and ease back from wherever the previous stretch ended. StageManager calls DoMove(totalGroundStage + 1), and that call keeps its meaning: the 19-units-per-ground scale and the zero point are unchanged. DoMove still reads playerTrans as before, so calling it before the player is found still behaves as it does today.

LOSE still disables the component, and it now also zeroes the velocity. A later START re-enables the marker through the existing finishedStage check, and it should not resume with leftover momentum from the moment the player lost. START and COMEOUTPORTAL need no change. After a portal the marker simply eases from where it was drawn toward the new target, which is the smoothing this change is for. The header comment, the Awake comment on the bar length and the worked example in Update all describe behaviour that now changes, so I reword them to match.

A test should pin down several cases, using a 300-wide bar and DoMove(15). A player 95 past the start eventually draws the marker at 100, and draws it there at once when smoothTime is 0. A player behind the start draws it at 0. A player past 285 units leaves the marker at exactly 300, with the component disabled and finishedStage set. SWITCHSTAGE and DoMove both put the marker at 0 immediately. When DoMove runs after the rect's width changes, the new width is used for the factor and for the end bound.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI marker along a progress bar in step with how far the player has run along x since the
- * stage began. DoMove sets the scale from the stage's ground count. Update maps the player's
- * distance onto the bar's width. Game state events reset, re-enable or stop the marker. The player
+ * stage began. DoMove measures the bar, sets the scale from the stage's ground count and puts the
+ * marker back at the start. Update maps the player's distance onto the bar's width and eases the
+ * marker toward that point without letting it leave either end of the bar. Game state events
+ * reset, re-enable or stop the marker. The player
  * transform is found by a polling coroutine started in Awake.
  */
 using System.Collections;
@@ -21,14 +23,22 @@
 	private bool finishedStage = false;
 	private float rStartWaypoint;
 
+	// Where the marker is drawn now, and the rate SmoothDamp carries between frames.
+	private float displayedPositionX;
+	private float markerVelocity;
+
 	public RectTransform rectTransform;
+
+	// Seconds the marker takes to catch up with the player's real progress. Zero or less places
+	// it exactly where the player is.
+	public float smoothTime = 0.15f;
 
 	// Use this for initialization
 	void Awake () {
 		GameStateManager.gameStateChanged += GameStateCallback;
 		StartCoroutine(GetPlayerTransform());
-		// The width of this object's own RectTransform is the bar length. The marker that moves is
-		// the separate rectTransform field.
+		// The width of this object's own RectTransform is the bar length. It is measured again in
+		// DoMove, once layout has settled. The marker that moves is the separate rectTransform field.
 		miniRoadLength = GetComponent<RectTransform>().rect.width;
 	}
 
@@ -39,27 +49,63 @@
 	// Update is called once per frame
 	void Update () {
 		// Example: a bar 300 wide and DoMove(15) give 285 world units and a factor of about 1.053.
-		// A player 95 units past the start then puts the marker at 100.
+		// A player 95 units past the start then gives a target of 100, and the marker eases toward it.
 		anchorePosionX = stageLengthFactor * (playerTrans.position.x - rStartWaypoint);
 
-		// Once past the end, the marker disables itself. finishedStage keeps START and
-		// COMEOUTPORTAL from re-enabling it until SWITCHSTAGE clears the flag.
+		// Once past the end, the marker is pinned to the end of the bar and disables itself.
+		// finishedStage keeps START and COMEOUTPORTAL from re-enabling it until SWITCHSTAGE clears
+		// the flag.
 		if (anchorePosionX > miniRoadLength)
 		{
+			SnapMarker(miniRoadLength);
 			this.enabled = false;
 			finishedStage = true;
+			return;
 		}
 
-		rectTransform.anchoredPosition3D = new Vector3(anchorePosionX, 0, 0);
+		// A player standing behind the start point keeps the marker at the start of the bar.
+		float targetPositionX = Mathf.Max(anchorePosionX, 0f);
+		if (smoothTime > 0f)
+		{
+			SetMarker(Mathf.SmoothDamp(displayedPositionX, targetPositionX, ref markerVelocity, smoothTime));
+		}
+		else
+		{
+			SnapMarker(targetPositionX);
+		}
+	}
+
+	private void SetMarker(float positionX)
+	{
+		displayedPositionX = positionX;
+		rectTransform.anchoredPosition3D = new Vector3(positionX, 0, 0);
+	}
+
+	// Places the marker without any glide left over from earlier frames.
+	private void SnapMarker(float positionX)
+	{
+		markerVelocity = 0f;
+		SetMarker(positionX);
 	}
 
 	public void DoMove(int nGroundLeft)
 	{
+		// The bar may not have had its final width yet when Awake ran, so it is measured again here.
+		// A width of zero keeps the earlier measurement.
+		float measuredLength = GetComponent<RectTransform>().rect.width;
+		if (measuredLength > 0f)
+		{
+			miniRoadLength = measuredLength;
+		}
+
 		// Each remaining ground is counted as 19 world units long. The current player x becomes
 		// the zero point of the bar.
 		realityLength = nGroundLeft * 19f;
 		rStartWaypoint = playerTrans.position.x;
 		stageLengthFactor = miniRoadLength / realityLength;
+
+		// A new stretch starts at the left end, without gliding back from where the last one ended.
+		SnapMarker(0f);
 	}
 
 	private void GameStateCallback(GameState state)
@@ -67,7 +113,7 @@
 		switch(state)
 		{
 			case GameState.SWITCHSTAGE:
-				rectTransform.anchoredPosition3D = Vector3.zero;
+				SnapMarker(0f);
 				finishedStage = false;
 				break;
 
@@ -80,6 +126,8 @@
 				break;
 
 			case GameState.LOSE:
+				// Drop any glide so a later START resumes from rest.
+				markerVelocity = 0f;
 				this.enabled = false;
 				break;
 		}
